When the server refuses a news feed image with a client error such as 404 or 410, the loader still pauses a second and sends the same request again, holding up every lower-priority image behind it. Such refusals should fail after the first attempt, with the same error as today. Request timeout (408), too many requests (429), server errors and connection failures should keep their single retry.

The retry loop treats every failure that isn't a cancellation alike. TryLoadContent calls EnsureSuccessStatusCode, a non-success status becomes an exception, and the general catch in LoadWithRetries counts it without knowing what the server said. With LoadMaxRetriesCount at 2, the first failure always leads to a delay of RetryTimeoutMilliseconds and a second request. For a dropped connection that is sensible; for an image that has been removed it almost never helps. As the header comment says, the list is ordered by priority and the remaining URLs are still tried after a failure, so one dead link high in the feed delays everything below it.

Take an image that answers 404. Today the first attempt throws, retriesCount becomes 1, the loop waits 1000 ms, the second request gets 404 again, retriesCount becomes 2 and the exception is rethrown. With the new condition, retriesCount becomes 1, the status is recognised as permanent and the exception is rethrown at once: one request, no pause. An image that answers 503 on both attempts behaves the same before and after: two requests with a one-second pause between them.

The loop needs the status code when it decides, and the exception is not a dependable place to get it, since HttpRequestException carries a status only on newer frameworks. I could throw a special exception type from TryLoadContent, but whoever receives the failure would then see a different type. Instead I let TryLoadContent hand back the response and call EnsureSuccessStatusCode in the loop, so the exception still comes from the same call. Lowering LoadMaxRetriesCount to 1 would also remove the wait, but it would take the retry away from the transient failures that benefit from it.

I count the whole 400 to 499 range as permanent except 408 and 429, because those two describe a moment rather than the resource. Comparing integers avoids relying on a named enum member for 429, which older frameworks lack. When the connection fails there is no response, so the variable stays null and the helper must answer false, which keeps the retry. It has to be declared inside the while body so that a status from an earlier attempt cannot leak into the next one. The cancellation check stays in TryLoadContent ahead of any status check, so a restart still ends as cancellation even if the response was a 404. The comments that promise a retry for every first failure need correcting as well.

A caller would notice that a permanently refused image fails about a second sooner, with one request and one "Failed to load content" entry instead of two. An existing test builds the loader, subscribes to ImageLoaded and awaits Load; nothing in that usage has to change. New tests should count requests per URL: one for 404 and 410, two for 408, 429, 503 and a connection error. One more should check that the exception for a 404 is still an HttpRequestException.

@@ -2,7 +2,8 @@
  * Downloads the news feed's remote images in the background and reports progress through events
  * that a storage monitor listens to. Load allows one run at a time. Each run subscribes to the
  * repository's update event, publishes the current URL list ordered by priority, and fetches each
- * URL the cache does not report as valid, with one retry after a one-second pause. When the
+ * URL the cache does not report as valid, with one retry after a one-second pause unless the
+ * server's answer shows that a retry is pointless. When the
  * repository reports new messages mid-pass, the pass is cancelled and the loop starts over with a
  * fresh list and token. A failed image is logged and reported, and the remaining URLs are still
  * tried.
@@ -40,7 +41,8 @@
         private const int LoadingTimoutPerImageSeconds = 100;
         /// <summary>
         /// Counts total attempts, not extra ones. With 2, a first failure waits
-        /// RetryTimeoutMilliseconds and tries again, and a second failure is rethrown.
+        /// RetryTimeoutMilliseconds and tries again, and a second failure is rethrown. A failure
+        /// that IsPermanentFailure recognises is rethrown at once, whatever the count.
         /// </summary>
         private const int LoadMaxRetriesCount = 2;
         private const int RetryTimeoutMilliseconds = 1000;
@@ -209,7 +211,8 @@
         /// Repeats the request until it succeeds, is cancelled, or fails LoadMaxRetriesCount times.
         /// For example, fail, wait 1000 ms, fail again gives retriesCount 2, and the second
         /// exception is rethrown. The delay also observes the token, so a restart during the pause
-        /// ends as cancellation.
+        /// ends as cancellation. A permanent failure is rethrown without the pause or another
+        /// attempt.
         /// </summary>
         private static async Task LoadWithRetries(HttpClient httpClient, Uri uri, CancellationToken stopToken)
         {
@@ -217,9 +220,12 @@
 
             while (!stopToken.IsCancellationRequested)
             {
+                // Stays null when the request fails before any answer arrives.
+                HttpResponseMessage response = null;
                 try
                 {
-                    await TryLoadContent(httpClient, uri, stopToken).ConfigureAwait(false);
+                    response = await TryLoadContent(httpClient, uri, stopToken).ConfigureAwait(false);
+                    response.EnsureSuccessStatusCode();
                     break;
                 }
                 catch (OperationCanceledException)
@@ -230,7 +236,7 @@
                 {
                     Log.Error("Failed to load content " + uri.OriginalString);
                     retriesCount++;
-                    if (retriesCount < LoadMaxRetriesCount)
+                    if (retriesCount < LoadMaxRetriesCount && !IsPermanentFailure(response))
                     {
                         await Task.Delay(RetryTimeoutMilliseconds, stopToken).ConfigureAwait(false);
                     }
@@ -251,10 +257,10 @@
         }
 
         /// <summary>
-        /// Only the status code is checked. A non-success code throws from EnsureSuccessStatusCode
-        /// and counts as a failed attempt in the retry loop.
-        /// </summary>
-        private static async Task TryLoadContent(HttpClient httpClient, Uri uri, CancellationToken stopToken)
+        /// Makes one request and returns the response whatever its status code. The retry loop
+        /// checks the code and counts a non-success one as a failed attempt.
+        /// </summary>
+        private static async Task<HttpResponseMessage> TryLoadContent(HttpClient httpClient, Uri uri, CancellationToken stopToken)
         {
             var content = await httpClient.GetAsync(uri, stopToken).ConfigureAwait(false);
             if (stopToken.IsCancellationRequested)
@@ -262,7 +268,22 @@
                 throw new OperationCanceledException();
             }
 
-            content.EnsureSuccessStatusCode();
+            return content;
+        }
+
+        /// <summary>
+        /// True for client errors (4xx), which the same request would only meet again. 408 (request
+        /// timeout) and 429 (too many requests) can pass, so they stay retriable.
+        /// </summary>
+        private static bool IsPermanentFailure(HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+
+            var code = (int) response.StatusCode;
+            return code >= 400 && code < 500 && code != 408 && code != 429;
         }
 
         /// <summary>
